An apeSetFlexFlashControllerFirmwareVersion request that is written out and loaded again loses its target address and version, so it cannot be inspected or replayed. Loading should restore both when the XML carries them, keep current values when absent, and reject a malformed address as it does a malformed errorCode.

WriteXml always writes inIpAddr and writes inVersion when it is non-null, but the attribute walk in LoadFromXml has no case for either. Both fall through the switch silently, and the comment above the loop says so. The load is therefore not the counterpart of the write: the cookie survives, while the two values that say what the request is for do not. MethodFactory fills in Cookie, InIpAddr and InVersion, so all three matter to the method.

Take an element with cookie="c", inIpAddr="167772161" and inVersion="1.2", loaded into a fresh instance. Today Cookie becomes "c", InIpAddr stays 0 and InVersion stays null. With two more cases in the same switch, InIpAddr becomes 167772161 and InVersion becomes "1.2". I parse the address with XmlConvert.ToUInt32, as errorCode already is, because the attribute is a plain unsigned decimal. Accepting dotted notation as well would add a second format that the writer never produces, so I leave that out.

I considered resetting both fields before the walk, so that a reused instance never shows an old address. The other attributes are not reset, though, and a reply that omits these two would then wipe what the caller had set. An absent attribute therefore leaves its field alone. An attribute that is present now replaces the earlier value, which is the intended difference. An empty inVersion loads as an empty string, distinct from null. An inIpAddr such as "10.0.0.1" is ignored today and will raise a FormatException, which I prefer to quietly leaving 0 behind. Replies probably do not carry a malformed address, but that is worth checking.

The comment above the loop and the description at the top both become false, so they have to change too. A test should pin down a write and load round trip including 0 and 4294967295, a load without the two attributes into an instance that already has values, and the exception for a dotted address.

@@ -1,9 +1,9 @@
 /*
  * Serialises the apeSetFlexFlashControllerFirmwareVersion request, which carries a cookie, an
  * unsigned inIpAddr and a version string. WriteXml always writes inIpAddr and writes the two
- * strings only when they are non-null. LoadFromXml takes the cookie and the base error and result
- * attributes from a reply and skips any nested elements. ErrorResponse gives a separate instance
- * holding only the error.
+ * strings only when they are non-null. LoadFromXml takes the cookie, inIpAddr, inVersion and the
+ * base error and result attributes from a request or a reply, and skips any nested elements.
+ * ErrorResponse gives a separate instance holding only the error.
  */
 using System;
 using System.Xml;
@@ -107,14 +107,21 @@
             bool serviceInvoked = r.IsEmptyElement;
             SetHandle(handle);
 
-            // inIpAddr and inVersion are not handled here, so after a load they keep whatever
-            // values they had before.
+            // A field whose attribute is absent keeps the value it had before, so a reply without
+            // inIpAddr and inVersion does not clear them.
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
                 {
                     case "cookie":
                         this.cookie = r.Value;
+                        break;
+                    // Unsigned decimal, as WriteXml writes it; dotted notation is a format error.
+                    case "inIpAddr":
+                        this.inIpAddr = XmlConvert.ToUInt32(r.Value);
+                        break;
+                    case "inVersion":
+                        this.inVersion = r.Value;
                         break;
                     case "errorCode":
                         this.errorCode = XmlConvert.ToUInt32(r.Value);
